The developer overrides read from dev.json are each parsed inline with their own pattern-matching expression. BjView accepts only a literal true, and ViewVersion accepts only a non-empty string. These rules live nowhere else, so the next dev setting would have to copy them and could drift. I want one shared definition of how a dev flag and a dev text are read, with exactly the same results as today.

Today Dev is the parsed dev.json, or an empty object for installed copies and for unreadable files. Two initializers read it directly. BjView checks `Dev["bj_view"] is JsonValue bj && bj.GetValueKind() == JsonValueKind.True`. ViewVersion first takes a non-empty CS_BJ_VIEW_VER environment variable. Failing that, it uses `Dev["version"] is JsonValue dv && dv.TryGetValue(out string? d) && d != "" ? d : Version`. Both lines carry the same idea, "look up a key and accept it only if it has the right JSON shape", but each writes it out with its own pattern variables. The second is a dense nested conditional that is hard to scan. The rule for what counts as set exists only as these expressions and a doc comment.

I plan two small private helpers next to LoadDev. DevFlag(key) is true only for a JSON literal true. DevText(key) returns the string when the value is a non-empty JSON string and null otherwise. BjView then becomes `DevFlag("bj_view")`, and ViewVersion's fallback becomes `DevText("version") ?? Version`. Returning null from DevText, rather than taking a default parameter, lets callers chain with `??`, and the environment-variable step stays readable in front of it. I considered folding the environment variable into the helper too. Only ViewVersion has such an override, though, so that would fit one caller and nothing else.

Ordering still matters. Static field initializers run in textual order, and the helpers read Dev, so BjView and ViewVersion must still sit below Dev. The existing comment on DevPath already states that, and it stays true. The helpers are methods, so where they are declared does not matter. I will keep the BjView summary, because it still describes the behaviour. I will also add a short summary to ViewVersion that spells out its precedence, which is currently only readable from the expression.

The results must be identical. Suppose dev.json is {"bj_view": "true", "version": ""} and the environment variable is unset. The current lines give BjView false, because the value kind is String, and ViewVersion equal to Version, because d is empty. The new lines give the same: DevFlag sees a String kind, and DevText returns null for "". Now suppose dev.json is {"bj_view": true, "version": "1.2.0"}. Both old and new give true and "1.2.0". A numeric "version": 5 fails TryGetValue<string> in both, so the result falls back to Version. A missing key makes the JsonObject indexer return null, and the `is JsonValue` test fails either way. Installed copies get an empty Dev, so every lookup is absent and the defaults hold. The public surface does not change. BjView keeps its setter, which a replay check probably relies on, and FeatureOn reads the same two values.

A test should pin down that string "true", number 1 and literal false all leave the flag off. It should also check that an empty, numeric or missing "version" falls back to Version, and that a non-empty CS_BJ_VIEW_VER still wins over dev.json.

@@ -43,14 +43,31 @@
         catch { return []; }
     }
 
+    /// <summary>
+    /// Reads a dev.json flag. Only a JSON literal true counts; "true" as a string, 1 or a missing
+    /// key (always the case in installed copies) reads as false.
+    /// </summary>
+    private static bool DevFlag(string key)
+        => Dev[key] is JsonValue value && value.GetValueKind() == JsonValueKind.True;
+
+    /// <summary>
+    /// Reads a dev.json string. A missing key, a non-string value and "" all read as null, so
+    /// callers can fall back with ??.
+    /// </summary>
+    private static string? DevText(string key)
+        => Dev[key] is JsonValue value && value.TryGetValue(out string? text) && text != "" ? text : null;
+
     public static bool BroadcastLogs => Ui.App.BroadcastLogs;
     /// <summary>
     /// Only a JSON literal true enables it; "true" as a string or 1 leaves it false.
     /// </summary>
-    public static bool BjView { get; set; } = Dev["bj_view"] is JsonValue bj && bj.GetValueKind() == JsonValueKind.True;
+    public static bool BjView { get; set; } = DevFlag("bj_view");
+    /// <summary>
+    /// A non-empty CS_BJ_VIEW_VER wins, then a non-empty dev.json "version" string, then Version.
+    /// </summary>
     public static readonly string ViewVersion =
         System.Environment.GetEnvironmentVariable("CS_BJ_VIEW_VER") is { Length: > 0 } v ? v
-        : Dev["version"] is JsonValue dv && dv.TryGetValue(out string? d) && d != "" ? d : Version;
+        : DevText("version") ?? Version;
 
     public static Dictionary<string, string> LoadUiFeatures() => UiTheme.Load().Features;
     public static bool FeatureOpen(string? opens, string version)
